When a user with write access removes the last stored credential on the run-as panel, the list becomes empty but the Edit and Remove buttons stay enabled. Edit also keeps the dialog reference it had for the credential that is gone. Opening the panel with no credentials at all already shows both buttons disabled, so the same empty list looks different depending on how it came about. Both buttons should be available only when the user has write access and something is selected, after every rebinding, and should come back once a credential is added.

The state of Edit and Remove is decided in two places at present. LoadList settles it by write access and then disables both when SelectedIndex is -1, while SelectedIndexChanged switches both on when PermissionAccess is Write. Neither place covers a list that becomes empty later. BindRunAsList returns as soon as Items.Count is zero or less, so the selection handler is skipped and nothing touches the buttons.

That matters because Enabled and OnClientClick are kept in view state across postbacks. Removing the last credential probably goes through BindRunAsList again, so the request arrives with both buttons enabled, meets the early return and renders them enabled. Edit still carries the script from the last selection, which opens the dialog in existing-credential mode with RunAsListDropDownList as its value control, and that list now has no value to offer.

Take a user with Write and a single credential. While it is selected, SelectedIndex is 0 and both buttons are on. After the removal the list has zero items and SelectedIndex is -1, yet under the present lines Enabled stays true on both and OnClientClick keeps the old script. Under the new lines the empty branch evaluates the same two facts, gets false, disables both buttons and empties OnClientClick. With two credentials and one removed, the list still holds an item, the handler runs, SelectedIndex is not -1, and both buttons stay on as they do today.

I could copy the two disabling assignments into the early return, but that would make a third copy of a rule that has already drifted apart. The rule is short: write access and a selected item. I prefer to put it in one private method, UpdateSelectionButtons, and call it wherever the selection can have changed. LoadList then keeps only the decision about Add, which depends on access alone, and hands the other two buttons to the shared method. Calling it after the Initialized block also keeps the present behaviour for a control whose flag is already set, where the binding is skipped but the check for an empty selection still runs.

In SelectedIndexChanged the call sits before the access check, so it runs for read-only users too. For them the result is false, which matches what LoadList settles on now. For a user with Write the item is selected by then, both buttons come on, and the block below builds the dialog reference for the current credential. The order is not important: the method clears OnClientClick only when the buttons are off, so it never wipes a reference that has just been built. It also means that adding a credential to an empty list brings everything back, because the rebinding finds an item and runs the handler.

The Credential property needs a deliberate decision. It still holds the removed credential when the list is empty, and setting it to null looks tidy. However, the wizard page reads ctrl.Credential.Name directly when it writes its answer to the client, so a null there would turn confirming an empty list into an exception. I leave Credential as it is and say so in a comment at the early return. What the wizard should answer when nothing is left to choose is a question for that page.

Nothing changes for callers in the members they use: SelectedDefinitionName and Credential keep their meaning, and the new method is private. The visible difference is confined to the two buttons after the list runs empty. The Remove button's own client script, if it has any, is not touched, since only Edit is given a credential-specific reference here.

A test should pin down the transition and not only the end state. With write access, start with one credential, remove it, and expect both buttons disabled and an empty OnClientClick on Edit; then add one and expect both enabled with a fresh reference. A second case should run with read access and a filled list and expect both disabled on the first request and after a selection change. A third should open the panel on an empty list with write access and expect Add enabled while the other two are not.

@@ -116,31 +116,15 @@
                 RunAsListDropDownList.Height = Height;
                 BindRunAsList();
                 #region Component Permission Assurance
-                // BindRunAsList may already have enabled Edit and Remove through the selection
-                // handler. This block settles the final state of all three buttons according to
-                // write access.
-                if (PermissionAccess == TablePermissionAccess.Write)
-                {
-                    AddButton.Enabled = true;
-                    EditButton.Enabled = true;
-                    RemoveButton.Enabled = true;
-                }
-                else
-                {
-                    AddButton.Enabled = false;
-                    EditButton.Enabled = false;
-                    RemoveButton.Enabled = false;
-                }
+                // Adding needs write access only. Edit and Remove also need a selected credential,
+                // so UpdateSelectionButtons decides about them.
+                AddButton.Enabled = PermissionAccess == TablePermissionAccess.Write;
                 #endregion
                 Initialized = true;
             }
-            // SelectedIndex stays at -1 here only when there are no credentials, because
-            // BindRunAsList selects the first item whenever the list has any.
-            if (RunAsListDropDownList.SelectedIndex == -1)
-            {
-                RemoveButton.Enabled = false;
-                EditButton.Enabled = false;
-            }
+            // Also covers a control whose Initialized flag was already set, where nothing was
+            // bound above.
+            UpdateSelectionButtons();
         }
 
         protected void OnRunAsListDropDownListSelectedIndexChanged(object sender, EventArgs e)
@@ -152,12 +136,10 @@
         {
             var value = RunAsListDropDownList.SelectedValue;
             Credential = CredentialProvider.Instance.GetCredential(new Guid(value), this);
+            UpdateSelectionButtons();
 
             if (PermissionAccess == TablePermissionAccess.Write)
             {
-                RemoveButton.Enabled = true;
-                EditButton.Enabled = true;
-
                 // Opens the edit dialog in existing-credential mode. Its width is then set to the
                 // credential's designer width, which replaces the 350 pixels set by the
                 // RunAsWizardOptions constructor.
@@ -171,6 +153,21 @@
 
                 EditButton.OnClientClick = Page.ClientScript.GetShowModalDialogReference(options);
             }
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            // Edit and Remove act on the selected credential, so they need both write access and a
+            // selection.
+            var canChange = PermissionAccess == TablePermissionAccess.Write
+                && RunAsListDropDownList.SelectedIndex != -1;
+
+            EditButton.Enabled = canChange;
+            RemoveButton.Enabled = canChange;
+
+            // View state would otherwise keep the dialog reference of an earlier selection.
+            if (!canChange)
+                EditButton.OnClientClick = string.Empty;
         }
 
         private void OnEditButtonClick(object sender, EventArgs e)
@@ -231,8 +228,13 @@
             }
 
             // An empty list skips the selection handler, because that handler parses the selected
-            // value, a credential Id string, as a Guid.
-            if (RunAsListDropDownList.Items.Count <= 0) return;
+            // value, a credential Id string, as a Guid. The buttons still have to follow the empty
+            // list. Credential keeps its last value, because the hosting page reads its Name.
+            if (RunAsListDropDownList.Items.Count <= 0)
+            {
+                UpdateSelectionButtons();
+                return;
+            }
 
             if (RunAsListDropDownList.SelectedIndex == -1)
                 RunAsListDropDownList.SelectedIndex = 0;
